When an atmosphere layer sits over several sea connections, it works out O2 and CO2 dissolution from the surface concentration of whichever connection is read last, then divides the amount equally. A saturated column can therefore receive gas, an undersaturated one can receive none, and the result depends on connection order. Each sea connection should receive dissolution driven by its own surface concentration, weighted equally as today. The layer's total, and the surface concentrations it holds, should be the mean over the connections. A layer with one sea connection, or none, must give the same results as now.

The trouble starts in ReceiveDissolveGass. For each sea connection it adds the released gas to m_SurfaceO2FromSea and m_SurfaceCO2FromSea, but it assigns the concentrations straight into m_O2inSea and m_CO2inSea. With more than one connection, each pass overwrites the previous one, so only the last connection that delivers data leaves a trace. Everything the other columns say about their surface is lost before Calculate begins.

Calculate then takes the step length in days, multiplies it by the equilibrium concentration minus that single surviving value, and clamps a negative result to zero. SendDissolveGass divides the amount by the number of connections and writes the same figure to each. For one connection this is sound. For several, it is one column's exchange handed to all of them.

Take two connections, a step of half a day, the first surface 0.4 below equilibrium and the second exactly at equilibrium. Today the second value wins, the gap is zero, and both connections receive nothing, although the first should be taking up gas. Swap the order and the gap is 0.4, the total is 0.2, and each receives 0.1, so the saturated column is given gas it should not take. The same physical state gives two answers depending only on the order of connections.

What I want is one flux per connection. In the same example the fluxes are 0.2 and 0, the total is their mean, 0.1, and the connections receive 0.1 and 0. Reversing the order only swaps which connection gets which amount. If both gaps are 0.4, the fluxes are 0.2 each, the total is 0.2 and each connection receives 0.1, which is what the present lines give. So the equal weighting of connections survives, and only the concentration driving each one changes.

A smaller remedy would be to average the concentrations and leave the rest alone. That removes the order dependence but still sends every column the same amount. It also goes wrong around the clamp. With gaps of 0.4 and -0.2 over half a day, the average gap is 0.1 and the total 0.05, so the supersaturated column cancels part of the other's uptake and still receives half of what remains. Clamping each connection separately gives fluxes of 0.2 and 0 and a total of 0.1. The present rule is that this term never carries gas back out of the sea, and I think it has to hold per column to mean anything.

I keep m_Dissolve_O2intoSea and m_Dissolve_CO2intoSea as the layer totals and store next to them a fraction per connection, rather than storing finished amounts. Initialize seeds those two totals from solubility so that there is something to send before the first calculation. With fractions that start at one over the connection count, the seeded total is split just as it is today. The daily sums in Calculate also keep reading the same two totals, so that bookkeeping needs no rework.

The working data has to be sized from the connection count, which is known once CheckReceiveDataConnection has looked up the connection pairs. I prepare it there, and again in the branch of Initialize that seeds the totals. The second call matters if a model is initialised again without its connections being rebuilt, since otherwise concentrations from an earlier run could linger. It also means I need not rely on which of the two methods runs first: if the count is still zero at initialisation, the arrays are empty and are sized properly later.

A connection can return null from GetInterpolatedCellD1, and the present code simply skips it. I keep that, but a skipped connection should fall back on its own last reported surface, not on a neighbour's. For one that has never reported there is no such value, and zero would be a poor guess because it would look like completely gas-free water. A received flag per connection tells these cases apart, and an unreported connection uses the concentration held for the layer as a whole.

That held concentration, m_O2inSea and m_CO2inSea, needs a definition now that it is not the last value read. I make it the mean over the connections that have reported so far. If none has, it is left untouched, as at present. This is visible to anyone who reads the calculation info through GetOcnMdlCalInfo on a layer with several sea connections, so it belongs in the request. With one connection the mean is that connection's value.

The flag has a useful side effect for classes that derive from this one, if there are any. ReceiveDissolveGass is virtual, and an override that only fills m_O2inSea and m_CO2inSea leaves every flag false. All connections then use the held value, the fluxes are equal, and the split is equal, which matches the present behaviour.

Two divisions need care. When every flux is zero, their sum cannot be used as a divisor, so the fractions go back to equal parts; the total is zero and zero is what gets sent. When there are no sea connections, Calculate today still derives a dissolution from the held concentration and takes it into the daily sums. I preserve that by returning the plain clamped flux before any array is touched or any division by the count takes place. SendDissolveGass keeps its early return, though the comment there about avoiding a division by zero has to change, because the division leaves that method.

For a single connection the arithmetic is the same, not merely close. The flux is the same product, dividing it by a count of one changes nothing, and its fraction is either the flux over itself or, when the flux is zero, one over one. With several connections sharing one concentration, results can differ from today only by floating-point rounding. O2 and CO2 follow the same rule with different constants, so one routine serves both and the formula with its clamp stands in one place instead of two.

The released gas is still summed over connections while dissolution is a mean, and I leave that alone. Whether the two are meant to be on the same footing depends on the units the sea side sends, which still has to be checked, and it is a separate question. The equal weighting likewise implies that columns cover equal areas; nothing in these lines offers an area per connection, so I keep the assumption. The two factories that create this model use the constructor without arguments, and it stays as it is.

Tests should pin the two-connection case in both orders, checking that the amounts sent follow the connection and that the total is 0.1 each time. I would also cover equal concentrations, a supersaturated column beside an undersaturated one, a connection that misses a step after having reported, and one that has never reported. Sending straight after initialisation should still give equal parts of the seeded values. Single-connection and no-connection layers deserve a direct comparison with the present numbers, including the daily means across a day boundary.

@@ -1,11 +1,11 @@
 /*
  * Models an atmosphere layer that trades O2 and CO2 with connected emitters and the sea surface.
  * ReceiveData sums each emitter's CO2 output and O2 demand and records each emitter's share of the
- * total demand. It also sums the gas released by the sea and reads the surface concentrations.
- * Calculate grants all demanded O2 and sets dissolution into the sea from the gap between the
- * equilibrium and surface concentrations over the step. It also accumulates daily sums and
- * averages them each time a full day has passed. SendData returns O2 by each emitter's share,
- * splits dissolution equally over the sea connections, and publishes the daily means.
+ * total demand. It also sums the gas released by the sea and holds each sea connection's surface
+ * concentrations. Calculate grants all demanded O2 and sets each connection's dissolution from the
+ * gap between the equilibrium and its own surface concentration over the step. It also accumulates
+ * daily sums and averages them each time a full day has passed. SendData returns O2 by each
+ * emitter's share, sends each sea connection its own dissolution, and publishes the daily means.
  * m_OcLyrMdlInf, which Initialize and every step method read, is assigned only in SetProperty.
  */
 using MiteTro.HYSSOP.CoreImpl.HSData;
@@ -36,6 +36,31 @@
 		/// </summary>
 		private double[ ] m_dWorkCO2Emission;
 
+		/// <summary>
+		/// 接続毎の海表層O2濃度
+		/// </summary>
+		private double[ ] m_dSurfaceO2Conc;
+
+		/// <summary>
+		/// 接続毎の海表層CO2濃度
+		/// </summary>
+		private double[ ] m_dSurfaceCO2Conc;
+
+		/// <summary>
+		/// 接続毎の海表層濃度受信済みフラグ
+		/// </summary>
+		private bool[ ] m_bSurfaceConcRcvd;
+
+		/// <summary>
+		/// O2溶解量の接続毎の送信比率（合計1）
+		/// </summary>
+		private double[ ] m_dDissolveO2Share;
+
+		/// <summary>
+		/// CO2溶解量の接続毎の送信比率（合計1）
+		/// </summary>
+		private double[ ] m_dDissolveCO2Share;
+
 
 
 		/// <summary>
@@ -114,6 +139,9 @@
 			this.m_dWorkO2Emission = new double[this.m_csSndGassDissolveCnnct.m_RcvInfNum];
 			this.m_dWorkCO2Emission = new double[this.m_csSndGassDissolveCnnct.m_RcvInfNum];
 
+			// Surface concentrations and dissolution shares are held per sea connection.
+			this.PrepareDissolveWork();
+
 			return( bRet );
 		}
 
@@ -136,9 +164,33 @@
 				//初期値の計算準備
 				this.m_OcLyrMdlInf.m_Dissolve_O2intoSea=MzOceanModelElement.GetDisolveO2( 20.0 ) * m_OcLyrMdlInf.m_dLayerLength[0];
 				this.m_OcLyrMdlInf.m_Dissolve_CO2intoSea=MzOceanModelElement.GetDisolveCO2( 20.0 ) * m_OcLyrMdlInf.m_dLayerLength[0];
+				// The seeded values are split equally, and concentrations of an earlier run are dropped.
+				this.PrepareDissolveWork();
 			}
 
 			return( bRet );
+		}
+
+		/// <summary>
+		/// 接続毎の溶解計算用データの準備
+		/// </summary>
+		private void PrepareDissolveWork()
+		{
+			long lCnnctNum = this.m_csSndGassDissolveCnnct.m_RcvInfNum;
+
+			this.m_dSurfaceO2Conc = new double[lCnnctNum];
+			this.m_dSurfaceCO2Conc = new double[lCnnctNum];
+			// No connection has reported a concentration yet, so every flag starts as false.
+			this.m_bSurfaceConcRcvd = new bool[lCnnctNum];
+
+			// Equal shares apply until Calculate has run.
+			this.m_dDissolveO2Share = new double[lCnnctNum];
+			this.m_dDissolveCO2Share = new double[lCnnctNum];
+			for( int i = 0 ; i < lCnnctNum ; i++ )
+			{
+				this.m_dDissolveO2Share[i] = 1.0 / lCnnctNum;
+				this.m_dDissolveCO2Share[i] = 1.0 / lCnnctNum;
+			}
 		}
 
 		/// <summary>
@@ -224,8 +276,11 @@
 		/// </summary>
 		protected virtual void ReceiveDissolveGass()
 		{
-			// Flows are summed over connections, but each concentration is overwritten, so the
-			// last connection with data sets it.
+			// Flows are summed over connections. Concentrations are held per connection, and their
+			// mean is kept as the concentration of the whole layer.
+			double dSumO2Conc = 0.0;
+			double dSumCO2Conc = 0.0;
+			long lRcvdNum = 0;
 			this.m_OcLyrMdlInf.m_SurfaceO2FromSea = 0.0;
 			this.m_OcLyrMdlInf.m_SurfaceCO2FromSea = 0.0;
 			for ( int i = 0 ; i < this.m_csSndGassDissolveCnnct.m_RcvInfNum ; i++ )		
@@ -235,11 +290,27 @@
 				if( ! (null == csCellData) )
 				{
 					this.m_OcLyrMdlInf.m_SurfaceO2FromSea += csCellData[0].m_dData[0];	
-					this.m_OcLyrMdlInf.m_O2inSea = csCellData[0].m_dData[2]  ;		//海表層の濃度
+					this.m_dSurfaceO2Conc[i] = csCellData[0].m_dData[2]  ;		//海表層の濃度
 					
 					this.m_OcLyrMdlInf.m_SurfaceCO2FromSea += csCellData[0].m_dData[1];	
-					this.m_OcLyrMdlInf.m_CO2inSea = csCellData[0].m_dData[3]  ;		//海表層の濃度
-				}
+					this.m_dSurfaceCO2Conc[i] = csCellData[0].m_dData[3]  ;		//海表層の濃度
+					this.m_bSurfaceConcRcvd[i] = true;
+				}
+
+				// A connection without data this step counts with its last reported values.
+				if( this.m_bSurfaceConcRcvd[i] )
+				{
+					dSumO2Conc += this.m_dSurfaceO2Conc[i];
+					dSumCO2Conc += this.m_dSurfaceCO2Conc[i];
+					lRcvdNum++;
+				}
+			}
+
+			// The held concentrations stay as they are until some connection has reported.
+			if( lRcvdNum > 0 )
+			{
+				this.m_OcLyrMdlInf.m_O2inSea = dSumO2Conc / lRcvdNum;
+				this.m_OcLyrMdlInf.m_CO2inSea = dSumCO2Conc / lRcvdNum;
 			}
 		}
 
@@ -250,14 +321,14 @@
 		{
 			HySCellData[ ] csRcvCellData = null;
 
-			// Returning here when there are no connections also avoids the division by zero below.
+			// Nothing is sent when there are no sea connections.
 			if( this.m_csSndGassDissolveCnnct.m_RcvInfNum == 0 )
 			{
 				return ;
 			}
 
-			// Equal share per connection; e.g. two connections with dissolution 10 get 5 each.
-			double dVTemp =  1.0/ this.m_csSndGassDissolveCnnct.m_RcvInfNum ;
+			// Each connection gets its own share; e.g. dissolution 10 with shares 0.7 and 0.3 is
+			// sent as 7 and 3.
 			for( int i = 0 ; i < this.m_csSndGassDissolveCnnct.m_RcvInfNum ; i++ )		
 			{
 				csRcvCellData = this.m_csSndGassDissolveCnnct.m_csSndInfArry[i].PrepareSendCellD1();
@@ -267,8 +338,8 @@
 					break;
 				}
 				
-				csRcvCellData[0].m_dData[0]= dVTemp * this.m_OcLyrMdlInf.m_Dissolve_O2intoSea ;
-				csRcvCellData[0].m_dData[1]= dVTemp * this.m_OcLyrMdlInf.m_Dissolve_CO2intoSea ;
+				csRcvCellData[0].m_dData[0]= this.m_dDissolveO2Share[i] * this.m_OcLyrMdlInf.m_Dissolve_O2intoSea ;
+				csRcvCellData[0].m_dData[1]= this.m_dDissolveCO2Share[i] * this.m_OcLyrMdlInf.m_Dissolve_CO2intoSea ;
 			}
 		}
 
@@ -337,30 +408,15 @@
 			// All demanded O2 is granted, so the returns in SendO2Consumption equal the demands.
 			this.m_OcLyrMdlInf.m_AvailableO2 = this.m_OcLyrMdlInf.m_ReqedO2;
 
-			//aquaの式提案
- 			this.m_OcLyrMdlInf.m_Dissolve_O2intoSea = dTimeDay * ( 
-				 MzOceanAtmosphereCalInfo.S_O2 - 
-				 this.m_OcLyrMdlInf.m_O2inSea  
-				 );
-
-			//できてるとする
-			if( this.m_OcLyrMdlInf.m_Dissolve_O2intoSea < 0 ) {
-				// A negative value, where the surface is above equilibrium, is clamped, so gas
-				// never flows back through this term.
-				this.m_OcLyrMdlInf.m_Dissolve_O2intoSea = 0.0;
-			}
-
-			// Same rule as for O2: days × (equilibrium − surface concentration); e.g. 0.5 days
-			// with a gap of 0.4 gives 0.2.
-			this.m_OcLyrMdlInf.m_Dissolve_CO2intoSea = dTimeDay * ( 
-				 MzOceanAtmosphereCalInfo.S_CO2 - 
-				 this.m_OcLyrMdlInf.m_CO2inSea  
-				 );
-
-			//できてるとする
-			if( this.m_OcLyrMdlInf.m_Dissolve_CO2intoSea < 0 ) {
-				this.m_OcLyrMdlInf.m_Dissolve_CO2intoSea = 0.0;
-			}
+			// Each sea connection dissolves gas by its own gap to equilibrium. The totals are the
+			// means over the connections; the shares are kept for SendDissolveGass.
+			this.m_OcLyrMdlInf.m_Dissolve_O2intoSea = this.CalcDissolveGass( dTimeDay,
+				MzOceanAtmosphereCalInfo.S_O2, this.m_OcLyrMdlInf.m_O2inSea,
+				this.m_dSurfaceO2Conc, this.m_dDissolveO2Share );
+
+			this.m_OcLyrMdlInf.m_Dissolve_CO2intoSea = this.CalcDissolveGass( dTimeDay,
+				MzOceanAtmosphereCalInfo.S_CO2, this.m_OcLyrMdlInf.m_CO2inSea,
+				this.m_dSurfaceCO2Conc, this.m_dDissolveCO2Share );
 
 
 			/// 面積解決
@@ -408,6 +464,57 @@
 		}
 
 		/// <summary>
+		/// 接続毎の溶解量を計算し、送信比率を更新する
+		/// </summary>
+		/// <param name="dTimeDay">計算刻み（日）</param>
+		/// <param name="dEquilibrium">平衡濃度</param>
+		/// <param name="dHeldConc">未受信の接続に用いる海表層濃度</param>
+		/// <param name="dSurfaceConc">接続毎の海表層濃度</param>
+		/// <param name="dShare">接続毎の送信比率（代入先）</param>
+		/// <returns>全接続の平均溶解量</returns>
+		private double CalcDissolveGass( double dTimeDay, double dEquilibrium, double dHeldConc, double[ ] dSurfaceConc, double[ ] dShare )
+		{
+			long lCnnctNum = this.m_csSndGassDissolveCnnct.m_RcvInfNum;
+
+			// Without sea connections the held concentration alone sets the dissolution.
+			if( lCnnctNum == 0 )
+			{
+				return( CalcDissolveFlux( dTimeDay, dEquilibrium, dHeldConc ) );
+			}
+
+			double dSum = 0.0;
+			for( int i = 0 ; i < lCnnctNum ; i++ )
+			{
+				double dConc = this.m_bSurfaceConcRcvd[i] ? dSurfaceConc[i] : dHeldConc;
+				dShare[i] = CalcDissolveFlux( dTimeDay, dEquilibrium, dConc );
+				dSum += dShare[i];
+			}
+
+			for( int i = 0 ; i < lCnnctNum ; i++ )
+			{
+				//比計算
+				dShare[i] = ( dSum > 0.0 ) ? dShare[i] / dSum : 1.0 / lCnnctNum;
+			}
+
+			return( dSum / lCnnctNum );
+		}
+
+		/// <summary>
+		/// 平衡濃度と海表層濃度の差から溶解量を求める
+		/// </summary>
+		private static double CalcDissolveFlux( double dTimeDay, double dEquilibrium, double dSurfaceConc )
+		{
+			//aquaの式提案
+			// Days × (equilibrium − surface concentration); e.g. 0.5 days with a gap of 0.4 gives 0.2.
+			double dFlux = dTimeDay * ( dEquilibrium - dSurfaceConc );
+
+			//できてるとする
+			// A negative value, where the surface is above equilibrium, is clamped, so gas never
+			// flows back through this term.
+			return( ( dFlux < 0 ) ? 0.0 : dFlux );
+		}
+
+		/// <summary>
 		/// 物性値設定
 		/// </summary>
 		/// <param name="csCellMdlPropertyInfo">物性値一括設定対象データ</param>
